The v13 verification run is a single long coroutine, so one exception anywhere ends all of it. If the create page has no difficulty buttons, or the delete step finds no hold button, the remaining checks never run and produce no failure. The saved settings are never restored, and the "qa-delete-v13" fixture or the virtual keyboard can be left in the live app. Each v13 step should fail on its own and be reported as a failed check. The later steps should still run, and the fixture, keyboard and settings should always be cleaned up.

Today `RevisionV13Checks` is one iterator running from the scoring arithmetic to the Ctrl+O shortcut. Its header says settings are snapshotted first and restored at the end. The snapshot is `JsonUtility.ToJson(app.Settings)`, and the restore is the method's last line: `app.UI.CloseSettings()`, `FromJson`, `ApplySettings(false)`, `GoLibrary()`. That restore runs only if every statement before it completes. An iterator that throws from `MoveNext` is finished, so Unity logs the error and the coroutine stops there.

Several places can throw today, and the comments already admit some of them. `choices[0]` throws when the create page has no "Generate difficulty " buttons. `app.UI.GetComponentInChildren<ToggleSwitch>()` can be null on the AUDIO tab. `libraryScroll` can be null before `GetComponent<SmoothScrollRect>()`. `hold` can be null before `hold.transform`. `app.UI.transform.Find("Pause")` can be null. The `MapContext` reflection call wraps any inner exception in a `TargetInvocationException`. Any one of these silently drops every later check: they never record a pass or a fail. The run also leaves side effects behind that matter to a QA run, because it works on the live app.

Take a concrete case. Say `hold` comes back null in the delete step. The current code has already added the fixture with id "qa-delete-v13" to `app.Songs`. The `NullReferenceException` on `hold.transform` ends the coroutine. The fixture stays registered and the pause and Ctrl+O checks never run. `ApplySettings(false)` is never called on the snapshot. The second example is the shortcut step. Between `AddDevice<Keyboard>()` and `RemoveDevice(keyboard)` there are several yields. Anything that stops the iterator there leaves an extra keyboard device in the input system, possibly with LeftCtrl and O still held.

I want each step to be a unit on its own. An exception inside one step should become a failed `Check` that names the step. The app should come back to a known page, the next step should run, and the final restore should always happen. The steps still run in the same order, because they share the live app, and the header comment should say both things.

The code suggests a few ways to do this, and most don't work. A try/catch around the whole body is not allowed: C# forbids a `yield return` inside a try that has a catch. A single try/finally around the whole body would guarantee the restore but still abandon every later check at the first exception. Wrapping each step in `StartCoroutine` gives no catch either, because Unity only logs the exception. So I will advance each step by hand. A small driver, `RunV13Step`, calls `step.MoveNext()` and reads `Current` inside a try/catch. The `yield return current` sits outside the try, which is legal.

Whatever the step yields passes through unchanged: `null`, `WaitForSecondsRealtime`, or the nested iterators from `Capture`, `Click` and `ClickPoint`. Unity still waits on them as it does today. The limit is that only exceptions thrown by a step's own code are caught. An exception inside a nested helper that Unity runs is outside the net. I accept that: the fragile lookups listed above all sit in the steps' own bodies.

The body splits where the existing blank lines already separate it. That gives nine iterators: `V13Scoring`, `V13HomeActions`, `V13CreatePage`, `V13OptionTabs`, `V13Help`, `V13LibraryAutoScroll`, `V13HoldToDelete`, `V13Pause` and `V13OptionsShortcut`. Each one keeps its statements and check texts exactly as they are. Iterator methods cannot read the runner's locals, so `song` is passed as a `SongEntry` parameter to the create, library and delete steps. That type probably matches `app.Selected`, since the same value already goes to `GoCreate`, `ChooseSong` and the fixture initialiser. The scoring step has no waits, so it ends in `yield break` to stay an iterator. This way it gets the same protection as the others.

The `flags` local served only the delete step, so it moves there and its comment loses the "at the delete step" wording. The snapshot comment still holds: the restore remains the last line of `RevisionV13Checks`.

On failure the driver logs the exception with `Debug.LogException`, so the stack trace is kept. It then records `Check(false, "V13 step <name> completed without an exception (<type>: <message>)")`. The step name makes the report readable alongside the existing tab-suffixed messages.

It then resets the app before the next step. If `app.SettingsOpen`, it calls `app.UI.CloseSettings()`; it then calls `app.GoHome()` and yields one frame. The guard matters because an options step that throws mid-way would otherwise leave the settings overlay over the Help page. `GoHome` probably rebuilds the page from any state the run reaches, including a paused practice run. The existing code already navigates straight out of a paused run with `GoLibrary()`, which supports that.

Two steps create resources that the driver cannot see, so they clean up after themselves. In the delete step everything after `app.Songs.Add(fixture)` moves into a try. Its finally removes the fixture if `app.Songs` still contains it. `app.Songs` is probably a list, given the `Add` and `Contains` calls, so `Remove` is the natural counterpart. C# runs finally blocks as an exception unwinds out of `MoveNext`, and also on normal completion.

The fixture cleanup has one visible effect on a clean run. If the confirmed-delete check fails but nothing throws, today the fixture stays registered. Now it is removed once the step ends. The check itself is evaluated first, so its pass or fail result and its busy, loading and progress details are unchanged. The shortcut step does the same with the keyboard: `RemoveDevice(keyboard)` moves into a finally. The key-release state event stays inside the try, so the normal path still releases both keys before removing the device.

The final `CloseSettings()` stays unconditional, as it is today. When the Ctrl+O check fails in the current code, that call already runs with options closed. So calling it after a recovery has closed them adds no new situation.

On a run with no exceptions, every check runs in the same order with the same message text and the same captures. The timing inside each step is untouched. The extra nesting might add a frame at a step boundary. That is harmless, because every step after the scoring one begins with a navigation call followed by at least one wait before it inspects anything.

To test this, I would temporarily return an empty array for the difficulty buttons. One failed check should name "create page" and `IndexOutOfRangeException`, and the option, help, library, delete, pause and shortcut checks should all still report. Forcing a null `hold` should leave "qa-delete-v13" out of `app.Songs` afterwards. The restored settings should equal the snapshot either way. I would also confirm that no extra keyboard device remains after an exception thrown between the key press and the release.

@@ -5,7 +5,10 @@
  * components. The steps cover scoring arithmetic, home and create pages, option tabs, help,
  * library auto-scroll, hold-to-delete, pause and a keyboard shortcut, with screenshots along the
  * way. Settings are snapshotted first and restored at the end, so the steps must run in this
- * order.
+ * order. Each step runs in isolation: an exception inside one is reported as a failed check, the
+ * app is brought back to the home page, the remaining steps still run and the final restoration
+ * always happens. Steps that add a fixture song or a virtual keyboard remove it even when they
+ * stop early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +30,55 @@
             // The selected song is captured once and reused for the create page, the delete
             // fixture and reselection.
             var song = app.Selected;
-            // Used at the delete step to reach the non-public instance method MapContext by
-            // reflection.
-            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            // Each step is driven through RunV13Step, so an exception ends only that step and the
+            // restoration below still runs.
+            yield return RunV13Step("scoring", V13Scoring());
+            yield return RunV13Step("home actions", V13HomeActions());
+            yield return RunV13Step("create page", V13CreatePage(song));
+            yield return RunV13Step("option tabs", V13OptionTabs());
+            yield return RunV13Step("help", V13Help());
+            yield return RunV13Step("library auto-scroll", V13LibraryAutoScroll(song));
+            yield return RunV13Step("hold to delete", V13HoldToDelete(song));
+            yield return RunV13Step("pause", V13Pause());
+            yield return RunV13Step("options shortcut", V13OptionsShortcut());
+            // Restores the snapshot taken at the start, applies it and leaves the app on the
+            // library page.
+            app.UI.CloseSettings(); app.Settings = JsonUtility.FromJson<GameSettings>(settings); app.ApplySettings(false); app.GoLibrary();
+        }
+
+        // Advances one step by hand so that an exception thrown inside it can be caught; C# does
+        // not allow a yield inside a try with a catch, so only MoveNext sits in the try.
+        System.Collections.IEnumerator RunV13Step(string name, System.Collections.IEnumerator step)
+        {
+            System.Exception failure = null;
+            while (true)
+            {
+                object current;
+                try
+                {
+                    if (!step.MoveNext()) break;
+                    current = step.Current;
+                }
+                catch (System.Exception e)
+                {
+                    failure = e;
+                    break;
+                }
+                // Nested waits such as Capture or Click are passed on, so Unity still runs them.
+                yield return current;
+            }
+            if (failure == null) yield break;
+            Debug.LogException(failure);
+            Check(false, "V13 step " + name + " completed without an exception (" + failure.GetType().Name + ": " + failure.Message + ")");
+            // Later steps assume they start from a plain menu page, so any settings left open are
+            // closed and the home page is rebuilt before they run.
+            if (app.SettingsOpen) app.UI.CloseSettings();
+            app.GoHome();
+            yield return null;
+        }
+
+        System.Collections.IEnumerator V13Scoring()
+        {
             // All three scorers share the same constructor arguments, so only the hit value and
             // combo passed below differ.
             var consistent = new RunScoring(500, 0, 1f);
@@ -47,7 +96,11 @@
             // does the ratio dropping to 1.7 or below.
             Check(consistent.Score == 2735020 && thresholdGood.Score == 547004 && thresholdGood.Score > frequent.Score * 1.7,
                 "A sustained GOOD combo scores substantially above frequent PERFECT streak resets under ScoreV1-style scoring");
-
+            yield break;
+        }
+
+        System.Collections.IEnumerator V13HomeActions()
+        {
             app.GoHome();
             yield return null;
             // Buttons carrying NavMorph are excluded, so requiring exactly three also catches
@@ -58,7 +111,12 @@
             // Distinct().Count() == 1 holds only when every label has the same font size.
             Check(homeActions.Length == 3 && homeActions.Select(b => b.GetComponentInChildren<Text>().fontSize).Distinct().Count() == 1,
                 "Home action labels have equal type sizes");
-
+        }
+
+        // The song is passed in because each step is its own iterator and cannot share the
+        // runner's locals.
+        System.Collections.IEnumerator V13CreatePage(SongEntry song)
+        {
             app.GoCreate(song);
             yield return null;
             var createPage = app.UI.transform.Find("Create");
@@ -82,7 +140,10 @@
             // Realtime waits ignore Time.timeScale, so they elapse even when game time is scaled.
             yield return new WaitForSecondsRealtime(0.35f);
             yield return Capture("v13-create.png");
-
+        }
+
+        System.Collections.IEnumerator V13OptionTabs()
+        {
             app.GoHome();
             app.UI.OpenSettings();
             yield return Click("Button APPEARANCE");
@@ -120,7 +181,10 @@
             app.UI.GetComponentInChildren<ToggleSwitch>().GetComponent<Button>().onClick.Invoke();
             yield return Capture("v13-audio.png");
             app.UI.CloseSettings();
-
+        }
+
+        System.Collections.IEnumerator V13Help()
+        {
             app.UI.Tutorial();
             yield return null;
             Check(app.UI.GetComponentsInChildren<Text>().Any(t => t.text == "曲を追加する") && app.UI.GetComponentsInChildren<Text>().Any(t => t.text == "基本操作"),
@@ -132,7 +196,10 @@
             var help = app.UI.transform.Find("How to play");
             // Passes whether the panel was destroyed or only deactivated.
             Check(!help || !help.gameObject.activeSelf, "Clicking outside Help dismisses it");
-
+        }
+
+        System.Collections.IEnumerator V13LibraryAutoScroll(SongEntry song)
+        {
             app.ChooseSong(song);
             while (app.Busy || app.SelectionLoading) yield return null;
             app.GoLibrary();
@@ -167,37 +234,54 @@
             Check(!libraryScroll.transform.Find("Auto scroll thumb").GetComponent<NeonSurface>().enabled
                 && !app.UI.transform.Find("Map context menu"),
                 "Releasing auto-scroll hides the thumb without opening a context menu");
-
+        }
+
+        System.Collections.IEnumerator V13HoldToDelete(SongEntry song)
+        {
+            // Used to reach the non-public instance method MapContext by reflection.
+            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             // The fixture shares the song's path, clip and charts but has its own id, so deleting
             // it can be checked against a real audio file.
             var fixture = new SongEntry { id = "qa-delete-v13", title = "QA delete fixture", artist = "Verification", path = song.path, analysis = song.analysis, clip = song.clip, charts = song.charts, difficultyMask = song.difficultyMask };
             app.Songs.Add(fixture);
-            // Opens the context menu for the fixture through the non-public MapContext method.
-            typeof(GameUI).GetMethod("MapContext", flags).Invoke(app.UI, new object[] { fixture });
-            yield return null;
-            var hold = app.UI.GetComponentInChildren<HoldToConfirm>();
-            while (app.Busy || app.SelectionLoading) yield return null;
-            var holdRect = (RectTransform)hold.transform;
-            var holdPoint = (Vector2)holdRect.TransformPoint(holdRect.rect.center);
-            // A plain click is a short press and must leave the map registered.
-            yield return ClickPoint(holdPoint);
-            Check(app.Songs.Contains(fixture), "A short DELETE press cancels without removing the map");
-            Queue(holdPoint, 1); yield return new WaitForSecondsRealtime(0.2f);
-            // Moving 70 units up leaves the button while still held, which must reset progress to
-            // 0.
-            Queue(holdPoint + Vector2.up * 70, 1); yield return null; yield return null;
-            Check(app.Songs.Contains(fixture) && hold.Progress == 0, "Leaving DELETE resets hold confirmation");
-            Queue(holdPoint, 0); yield return null; yield return null;
-            // This hold lasts 0.6 + 0.65 = 1.25 s before release, with the screenshot taken
-            // mid-hold.
-            Queue(holdPoint, 1); yield return new WaitForSecondsRealtime(0.6f);
-            yield return Capture("v13-delete-hold.png");
-            yield return new WaitForSecondsRealtime(0.65f);
-            Queue(holdPoint, 0); yield return null;
-            // File.Exists on the shared path shows that deletion kept the audio; Unity's bool
-            // check on hold guards against a destroyed component when the message is built.
-            Check(!app.Songs.Contains(fixture) && File.Exists(song.path), "Confirmed DELETE removes only the map registration and preserves source audio (busy=" + app.Busy + ", loading=" + app.SelectionLoading + ", progress=" + (hold ? hold.Progress : -1) + ")");
-
+            try
+            {
+                // Opens the context menu for the fixture through the non-public MapContext method.
+                typeof(GameUI).GetMethod("MapContext", flags).Invoke(app.UI, new object[] { fixture });
+                yield return null;
+                var hold = app.UI.GetComponentInChildren<HoldToConfirm>();
+                while (app.Busy || app.SelectionLoading) yield return null;
+                var holdRect = (RectTransform)hold.transform;
+                var holdPoint = (Vector2)holdRect.TransformPoint(holdRect.rect.center);
+                // A plain click is a short press and must leave the map registered.
+                yield return ClickPoint(holdPoint);
+                Check(app.Songs.Contains(fixture), "A short DELETE press cancels without removing the map");
+                Queue(holdPoint, 1); yield return new WaitForSecondsRealtime(0.2f);
+                // Moving 70 units up leaves the button while still held, which must reset progress to
+                // 0.
+                Queue(holdPoint + Vector2.up * 70, 1); yield return null; yield return null;
+                Check(app.Songs.Contains(fixture) && hold.Progress == 0, "Leaving DELETE resets hold confirmation");
+                Queue(holdPoint, 0); yield return null; yield return null;
+                // This hold lasts 0.6 + 0.65 = 1.25 s before release, with the screenshot taken
+                // mid-hold.
+                Queue(holdPoint, 1); yield return new WaitForSecondsRealtime(0.6f);
+                yield return Capture("v13-delete-hold.png");
+                yield return new WaitForSecondsRealtime(0.65f);
+                Queue(holdPoint, 0); yield return null;
+                // File.Exists on the shared path shows that deletion kept the audio; Unity's bool
+                // check on hold guards against a destroyed component when the message is built.
+                Check(!app.Songs.Contains(fixture) && File.Exists(song.path), "Confirmed DELETE removes only the map registration and preserves source audio (busy=" + app.Busy + ", loading=" + app.SelectionLoading + ", progress=" + (hold ? hold.Progress : -1) + ")");
+            }
+            finally
+            {
+                // A step that stops before the confirmed delete must not leave the fixture in the
+                // library for later steps or for the restored session.
+                if (app.Songs.Contains(fixture)) app.Songs.Remove(fixture);
+            }
+        }
+
+        System.Collections.IEnumerator V13Pause()
+        {
             app.StartRun(); app.IsPractice = true;
             yield return null;
             Check(!app.UI.transform.Find("Menu transport") || !app.UI.transform.Find("Menu transport").gameObject.activeInHierarchy, "Gameplay hides the top menu bar");
@@ -207,20 +291,28 @@
             Check(pauseButtons.Length == 3 && pauseButtons.Select(b => ((RectTransform)b.transform).rect.size).Distinct().Count() == 1
                 && pauseButtons.All(b => !b.GetComponent<ButtonPressMotion>().selected), "Pause buttons share one size and start unfilled");
             yield return Capture("v13-pause.png");
-
+        }
+
+        System.Collections.IEnumerator V13OptionsShortcut()
+        {
             app.GoLibrary();
             // A virtual keyboard is added so a Ctrl+O state can be queued without real input.
             var keyboard = UnityEngine.InputSystem.InputSystem.AddDevice<UnityEngine.InputSystem.Keyboard>();
-            UnityEngine.InputSystem.InputSystem.QueueStateEvent(keyboard, new UnityEngine.InputSystem.LowLevel.KeyboardState(UnityEngine.InputSystem.Key.LeftCtrl, UnityEngine.InputSystem.Key.O));
-            yield return null; yield return null;
-            Check(app.SettingsOpen, "Ctrl+O opens options");
-            // An empty state releases both keys before the device is removed, so none stay held.
-            UnityEngine.InputSystem.InputSystem.QueueStateEvent(keyboard, new UnityEngine.InputSystem.LowLevel.KeyboardState());
-            yield return null;
-            UnityEngine.InputSystem.InputSystem.RemoveDevice(keyboard);
-            // Restores the snapshot taken at the start, applies it and leaves the app on the
-            // library page.
-            app.UI.CloseSettings(); app.Settings = JsonUtility.FromJson<GameSettings>(settings); app.ApplySettings(false); app.GoLibrary();
+            try
+            {
+                UnityEngine.InputSystem.InputSystem.QueueStateEvent(keyboard, new UnityEngine.InputSystem.LowLevel.KeyboardState(UnityEngine.InputSystem.Key.LeftCtrl, UnityEngine.InputSystem.Key.O));
+                yield return null; yield return null;
+                Check(app.SettingsOpen, "Ctrl+O opens options");
+                // An empty state releases both keys before the device is removed, so none stay held.
+                UnityEngine.InputSystem.InputSystem.QueueStateEvent(keyboard, new UnityEngine.InputSystem.LowLevel.KeyboardState());
+                yield return null;
+            }
+            finally
+            {
+                // Removing the device here also covers a step that stops between the key press and
+                // the release.
+                UnityEngine.InputSystem.InputSystem.RemoveDevice(keyboard);
+            }
         }
     }
 }
